The conversion of content to plain text asks the folder for its HTML body in two separate places, uses one variable for both the plain text and the HTML body, and builds nearly the same result twice when a plain text body exists. That makes the rules for emptiness and formatting hard to follow. Simplify it so each body is looked up once and each rule reads in one place, with the same results for every combination of bodies.

The plain text conversion has four outcomes, depending on which of the two bodies the folder holds. Today the `text/html` lookup is written twice: once nested inside the plain text branch as `htmlBody`, and once after it, where it reuses `body`, the variable that held the plain text body a moment earlier. So `body` means one thing in the first half and another in the second, and I have to check which lookup ran last to know what is passed to `ConvertHtmlBodyToPlainTextAsync`.

The plain text branch also has two returns that construct `ConvertedPlainTextContent` from the same file and differ only in the last two arguments. The actual rule is small: the text counts as empty when the plain text file has size zero and the HTML body, if there is one, is empty too; formatting is whatever the HTML body reports, and false without one. Spread over two constructor calls, that rule has to be put together by comparing them.

I want both lookups done up front, each with its own flag and its own variable. The HTML lookup already happens on both paths, whether or not a plain text body is found, so doing it unconditionally adds no extra call. Inside the plain text branch I start with `isEmpty` from the file size and `containsFormatting` as false, let the HTML body refine both when it exists, and build the result once. The long comment about clients that report HTML wrongly still describes exactly this branch, so it stays where it is.

Moving the plain text branch into a helper would be another way, but it would have to take both bodies plus a flag, and the method is short enough once the duplication is gone. I also keep `GetHtmlBodyInfoAsync` running when the plain text is not empty. Skipping it would look like a saving, but `ContainsFormatting` is needed in that case too. The one difference in order is that the HTML lookup now comes before `GetSizeAsync` rather than after it. The lookup is probably a plain search of the folder's bodies, so that should not matter, and plain text is still looked up first.

Take a plain text file of size 0 beside an HTML body whose info has `IsEmpty` false and `ContainsFormatting` true. The present lines compute `true && false` and return the plain text file with false and true. The new lines set `isEmpty` to true, refine it to false, set `containsFormatting` to true and return the same. For a 12-byte plain text file and no HTML body, both versions return that file with false and false.

A test should pin the combinations: plain text only, at zero and non-zero size; both bodies, with the HTML info empty and not empty; HTML only, which must still go through `ConvertHtmlBodyToPlainTextAsync`; and neither, which must still give `ConvertedPlainTextContent.Empty`. The case most worth guarding is an empty plain text file beside a non-empty HTML body, because that is what the workaround comment is about.

@@ -21,25 +21,31 @@
                 return ConvertedPlainTextContent.Empty;
             }
 
-            if (content.Folder.TryGetBodyWithMimeType("text/plain", out var body))
+            bool hasPlainTextBody = content.Folder.TryGetBodyWithMimeType("text/plain", out var plainTextBody);
+            bool hasHtmlBody = content.Folder.TryGetBodyWithMimeType("text/html", out var htmlBody);
+
+            if (hasPlainTextBody)
             {
                 // Some Valvador Windows desktop clients wrongly reported that they've sent HTML, as there was a problem with body parts sorting
                 // As we've found out, this occurs only if no attachments have been added to the body
                 // This hack is for tackling cases in which the layout would be wrongly considered as empty
                 // If plain text body content became HTML, we because of conversion would extract only certain tags, i.e. look for non-empty HTML
-                bool emptyPlainText = await body.File.GetSizeAsync() == 0;
-                if (content.Folder.TryGetBodyWithMimeType("text/html", out var htmlBody))
+                bool isEmpty = await plainTextBody.File.GetSizeAsync() == 0;
+                // With no HTML body there is nothing to say the text is formatted.
+                bool containsFormatting = false;
+                if (hasHtmlBody)
                 {
                     var contentInfo = await HtmlTextFieldContentConverter.GetHtmlBodyInfoAsync(htmlBody);
-                    return new ConvertedPlainTextContent(body.File, emptyPlainText && contentInfo.IsEmpty, contentInfo.ContainsFormatting);
+                    // The content is empty only if both bodies are.
+                    isEmpty = isEmpty && contentInfo.IsEmpty;
+                    containsFormatting = contentInfo.ContainsFormatting;
                 }
-                // With no HTML body there is nothing to say the text is formatted.
-                return new ConvertedPlainTextContent(body.File, emptyPlainText, false);
+                return new ConvertedPlainTextContent(plainTextBody.File, isEmpty, containsFormatting);
             }
 
-            if (content.Folder.TryGetBodyWithMimeType("text/html", out body))
+            if (hasHtmlBody)
             {
-                return await HtmlTextFieldContentConverter.ConvertHtmlBodyToPlainTextAsync(body);
+                return await HtmlTextFieldContentConverter.ConvertHtmlBodyToPlainTextAsync(htmlBody);
             }
             return ConvertedPlainTextContent.Empty;
         }
